Each measurement purpose needs a minimum number of raw data entries before the experiment has a result (21, 78, 63 and 60). Today those minimums are buried in a chain of ifs inside the result check. The only thing a caller can learn is a yes/no answer. The tests keep their own copy of the same numbers.

Callers should be able to do three things:
- ask what minimum applies to a purpose string
- ask whether an experiment is a measurement experiment at all
- ask how many entries are still missing, for example to show progress during a run

The existing result check must keep giving exactly the same answers.

Right now `HasMeasurementResult` holds four separate `if` blocks. Each one asks one of the purpose predicates, such as `IsReferenceGainMeasurement` or `IsBaselineMeasurement`. When a predicate matches, the method returns whether `RawData.Count` is at least a literal: 21, 78, 63 or 60. If nothing matches, it falls through to `return false`. So the knowledge "which purposes are measurements and how many entries each needs" lives only inside that method. The only thing it gives back is the final boolean.

That causes two gaps. First, a caller that wants to show progress has no way to get the number. Its only choices are to poll the boolean or to copy the literals. Second, there is no single question for "is this a measurement experiment". The nearest thing is `IsCrosstalkMeasurement`, which covers only two of the four purposes. A caller has to negate `IsNormalExperiment`, but that also treats an unknown purpose string as a measurement. The run-state tests already carry a dictionary of the four purposes with exactly these four counts, which shows the numbers are useful outside the method.

I want the counts in one place: a private static dictionary from purpose string to required count. Everything else reads from it. On top of it I expose three things:
- a lookup by purpose string that returns `int?`, null for normal and unknown purposes
- an extension that says whether an experiment's purpose is in the table
- an extension that gives how many entries are still missing

`HasMeasurementResult` then becomes a lookup plus one comparison.

The code suggests another route: keep the `if` chain and add a parallel chain of `if` blocks that return the counts. That would leave the literals in two places in the same file, which is the duplication I want to remove. A `switch` on the purpose string is not possible either. The purpose values are `static readonly` fields, not constants, so they cannot be case labels. A dictionary keyed by those same fields keeps the existing public names untouched and gives one edit point for a new purpose.

Field order matters. Static field initializers run in the order they appear in the class. The dictionary must therefore be declared after `ReferenceGainMeasurement` and the other purpose strings. Otherwise its keys would be null when it is built, and adding a null key throws. I put it directly below the last purpose field and say why in its comment.

Null needs care. `Dictionary<string, int>.TryGetValue` throws on a null key, while `Properties.Purpose` can be null; `IsNormalExperiment` explicitly allows for that. So the lookup checks for null first and returns null in that case, just as for an unknown string. The empty `Normal` value is simply not a key, so it also gives null.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. That matches the `==` comparisons described in the class summary. A purpose written as "baselinemeasurement" is still unknown, exactly as it is today. I add a line to that summary so it stays true for the table as well.

Behaviour of `HasMeasurementResult` must not move. The new body reads the required count for `Properties.Purpose` and returns `required.HasValue && exper.RawData.Count >= required.Value`. Because the `&&` short-circuits, a normal or unknown experiment never touches `RawData`. The old method likewise never touched it for those, since every `if` failed before any count was read. The comparison stays `>=`, so the boundary values are unchanged. I rewrite the method's doc comment so it points at the table rather than claiming the order of checks does not matter, since there are no longer separate checks.

Some examples, old lines and new lines:
- Reference gain with 20 entries. The old code reaches the first `if` and returns `20 >= 21`, which is false. The new code finds 21 and also returns false. The new remaining count gives 1.
- Baseline with 80 entries. Both versions return true. The remaining count is 0, because I clamp at zero rather than return a negative number.
- A normal experiment with an empty purpose. Both versions return false. The required count and the remaining count are both null, so a caller can tell "not a measurement" apart from "measurement already complete".

The one existing call that passes the experiment into `HasMeasurementResult` keeps compiling and keeps its result. The checks on normal and crosstalk purposes are untouched, and no public name changes. The new string lookup is a plain static method taking a string, not an extension. That avoids an overload pair that a `null` argument would make ambiguous. The file needs a `using System.Collections.Generic` for the dictionary. I avoid `Math.Max` with a small conditional, so no other import is needed.

A test should pin down four things:
- The lookup returns 21, 78, 63 and 60 for the four purposes, and null for null, for `Normal` and for a differently cased string.
- `IsMeasurementExperiment` is true exactly for those four.
- The remaining count hits both sides of each boundary, for example 1 at 20 entries and 0 at 21 for reference gain.
- `HasMeasurementResult` still flips at the same counts as the existing run-state table.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace Qualero.LineGene.Models
 {
     /// <summary>
     /// Purpose strings are compared with ==, which is ordinal and case-sensitive.
+    /// The table of required RawData counts uses the default string comparer, which is
+    /// ordinal and case-sensitive as well.
     /// </summary>
     public static class ExperimentPurpose
     {
@@ -25,6 +29,18 @@
         /// 参照增益测量
         /// </summary>
         public static readonly string ReferenceGainMeasurement = "ReferenceGainMeasurement";
+
+        /// <summary>
+        /// Minimum RawData count for each measurement purpose. Declared after the purpose
+        /// strings so that they are already set when this table is built.
+        /// </summary>
+        private static readonly Dictionary<string, int> RequiredRawDataCounts = new Dictionary<string, int>
+        {
+            { ReferenceGainMeasurement, 21 },
+            { BaselineMeasurement, 78 },
+            { CrosstalkCorrectionParameterMeasurement, 63 },
+            { CrosstalkGainParameterMeasurement, 60 },
+        };
 
         /// <summary>
         /// Null and the empty Normal value both count as a normal experiment.
@@ -54,6 +70,28 @@
             return exper.IsCrosstalkCorrectionParameterMeasurement() || exper.IsCrosstalkGainParameterMeasurement();
         }
 
+        /// <summary>
+        /// Minimum RawData count needed for a measurement purpose, or null for a normal
+        /// experiment (null or empty purpose) and for unknown purposes.
+        /// </summary>
+        public static int? GetRequiredRawDataCount(string purpose)
+        {
+            int count;
+            if (purpose != null && RequiredRawDataCounts.TryGetValue(purpose, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the four measurement purposes; false for normal and unknown purposes.
+        /// </summary>
+        public static bool IsMeasurementExperiment(this Experiment exper)
+        {
+            return GetRequiredRawDataCount(exper.Properties.Purpose).HasValue;
+        }
+
         public static bool IsReferenceGainMeasurement(this Experiment exper)
         {
             return exper.Properties.Purpose == ReferenceGainMeasurement;
@@ -61,29 +99,30 @@
 
         /// <summary>
         /// A measurement experiment counts as having a result once RawData reaches the minimum
-        /// count for its purpose. For example, reference gain needs at least 21 entries, so 20
-        /// gives false. The purposes are distinct strings, so the order of the checks does not
-        /// matter. Normal and unknown purposes always give false.
+        /// count for its purpose, as listed in RequiredRawDataCounts. For example, reference
+        /// gain needs at least 21 entries, so 20 gives false. Normal and unknown purposes
+        /// always give false.
         /// </summary>
         public static bool HasMeasurementResult(this Experiment exper)
         {
-            if (exper.IsReferenceGainMeasurement())
+            int? required = GetRequiredRawDataCount(exper.Properties.Purpose);
+            return required.HasValue && exper.RawData.Count >= required.Value;
+        }
+
+        /// <summary>
+        /// Number of RawData entries still missing before the experiment has a measurement
+        /// result, and 0 once the minimum is reached. Normal and unknown purposes give null,
+        /// as they never produce a measurement result.
+        /// </summary>
+        public static int? GetRemainingRawDataCount(this Experiment exper)
+        {
+            int? required = GetRequiredRawDataCount(exper.Properties.Purpose);
+            if (!required.HasValue)
             {
-                return exper.RawData.Count >= 21;
+                return null;
             }
-            if (exper.IsBaselineMeasurement())
-            {
-                return exper.RawData.Count >= 78;
-            }
-            if (exper.IsCrosstalkCorrectionParameterMeasurement())
-            {
-                return exper.RawData.Count >= 63;
-            }
-            if (exper.IsCrosstalkGainParameterMeasurement())
-            {
-                return exper.RawData.Count >= 60;
-            }
-            return false;
+            int remaining = required.Value - exper.RawData.Count;
+            return remaining > 0 ? remaining : 0;
         }
 
     }
